When a request for the streams of a live publishing point fails, `GetStreams` answers with an empty list, exactly as it does for a publishing point that has no streams. A caller therefore cannot tell the user that the service was unreachable, and the cause is lost.

Let callers of `LiveStreamingWrapper.GetStreams` choose to be told about a failed request, with the error that caused it, and without an empty result being delivered as well. Code that passes only a URL and one callback must keep getting an empty list on failure. Document how an unset or malformed `EndPoint` behaves.

The completion handler in `GetStreams` begins by testing `e.Error`. When it is set, the handler aborts the client, calls `getStreamsCallback` with a new empty list and returns. The comment beside it admits the consequence: the callback sees the same thing as a publishing point with no streams. That is the whole problem. At that moment the code holds a precise answer to what went wrong, and it drops the answer before anyone outside can look at it.

For a tool in which somebody picks streams, those two outcomes call for different reactions. An empty publishing point means checking the encoder or choosing another URL. An unreachable service means checking the address or trying again later. A caller that receives a list with a count of zero can only guess between them, and the likely guess, that there are no streams, is the misleading one when the service is down.

The existing signature cannot carry the missing information, because `Action<List<string>>` has no room for an error. Passing null in place of the empty list would squeeze a signal through, but any callback that enumerates its argument would then break, and the cause would still be lost. Storing the last error on the instance would be worse: requests are asynchronous, so two of them can overlap and one could overwrite the error of the other before it is read.

So I want a second form of `GetStreams` that takes the same URL and streams callback plus an `Action<Exception>` for failures. It matches the callback style already in use, and each request carries its own failure handler, so overlapping requests cannot confuse one another. I pass the exception object itself and not a message, since the caller may want to look at its type as well as its text.

The two-argument form stays and delegates to the new one with a failure callback that hands over an empty list. That keeps one request path instead of two that could drift apart, and it puts the choice to flatten failures in the one method that promises it. The order of events on failure is also kept: the client is aborted first, and only then does the caller's code run. If that code throws, the client has already been dealt with, just as today.

Take a request that completes with `e.Error` set to an `EndpointNotFoundException`. Under the present lines the callback gets a list whose `Count` is 0, and the exception goes no further than the handler. Under the new lines a two-argument call still gets a list whose `Count` is 0. A three-argument call gets that same `EndpointNotFoundException` instance in its failure callback, and its streams callback is not invoked at all.

Now take a publishing point that exists but has no input streams, so that `e.Error` is null. The error branch is skipped both before and after, and the outcome reaches the streams callback as an empty list. The list is the same as before, but for a three-argument caller its meaning has become firm: an empty list can no longer stand for a failed request, because that path now leads only to the other callback.

Exceptions raised while a successful completion is being handled need a deliberate decision. Today the catch block aborts the client and rethrows, and its comment speaks of an exception from the callback. I leave that alone and do not forward such an exception to the failure callback. The streams callback may already have run by then, at least in part, and calling the failure callback afterwards would tell the caller that one request had both succeeded and failed. A bug in the caller's own code would also be dressed up as a service error. The comment there should state this, because the presence of a failure callback makes the question an obvious one.

The other boundary is a request that never starts. `CreateClient` runs at the top of the method, before the handler is attached, and `EndPoint` is read each time a client is created. An unset or malformed address should therefore throw straight out of `GetStreams`. I could catch that and send it to the failure callback, but it is a configuration mistake and not a failed request, and catching it on the shared path would make two-argument callers receive an empty list where they now get an exception. I keep the throw and document it on the property and on the new form.

The class implements `ILiveStreamingService`, and I leave that interface as it is. Adding a member there would oblige every other implementation, probably including any test doubles, to grow the new form at once. The cost is that code which holds only the interface cannot use the new form until somebody decides to extend it; code that holds the wrapper itself can use it immediately. Existing two-argument calls still resolve to the same method, since the two forms differ in their number of parameters.

Some of the surrounding text has to follow. The header says that the result arrives only through the callback, which no longer describes both forms, so it should explain how each one treats a failure. The class documentation is a good place for the same distinction in brief, and the summary of the two-argument form should own up to its empty list and point to the alternative, so that a reader finds it at the moment of choosing.

A test needs a service endpoint it can make fail. It should pin down that a failing request gives a two-argument caller exactly one empty list, that the same failure gives a three-argument caller exactly one non-null exception and no list, and that a publishing point without streams gives a three-argument caller an empty list and no exception. Two more cases guard the boundaries: a streams callback that throws must not trigger the failure callback, and an unset `EndPoint` must throw from both forms with neither callback run.

@@ -2,8 +2,10 @@
  * Lists the input stream IDs of a live publishing point by calling the LiveStreaming service and
  * handing them to a callback. GetStreams builds a fresh client through CreateClient, attaches a
  * completion handler and starts the asynchronous request. The result reaches the caller only
- * through the callback. The static EndPoint must be set before GetStreams runs, since every client
- * is built from it.
+ * through callbacks. One form of GetStreams takes a second callback, which receives the error of a
+ * failed request. The other form turns a failed request into an empty list. The static EndPoint
+ * must be set before GetStreams runs, since every client is built from it. A bad EndPoint is
+ * thrown straight to the caller and reaches no callback.
  */
 using System;
 using System.Net;
@@ -19,12 +21,18 @@
     /// Wrapper around the LiveStreaming service reference, which provides a synchronous interface
     /// to the asynchronous service reference.
     /// </summary>
+    /// <remarks>
+    /// A caller that has to tell an unreachable service from a publishing point with no streams
+    /// should pass a failure callback to GetStreams. Without one, both cases look like an empty
+    /// list.
+    /// </remarks>
     public class LiveStreamingWrapper : ILiveStreamingService
     {
         #region Properties
 
         /// <summary>
-        /// Shared by all instances and read each time a client is created.
+        /// Shared by all instances and read each time a client is created. An unset or malformed
+        /// value makes GetStreams throw before any request is sent, so no callback runs.
         /// </summary>
         public static string EndPoint { get; set; }
 
@@ -33,11 +41,35 @@
         #region LiveStreamingService Methods
 
         /// <summary>
-        /// Gets streams for given url.
+        /// Gets streams for given url. A failed request is handed to the callback as an empty list,
+        /// the same as a publishing point with no streams.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="getStreamsCallback">Method to handle result of getting streams.</param>
+        /// <seealso cref="GetStreams(string, Action{List{string}}, Action{Exception})"/>
         public void GetStreams(string url, Action<List<string>> getStreamsCallback)
+        {
+            // Callers of this form have no way to receive the error, so it is dropped here and
+            // they get an empty list instead.
+            GetStreams(url, getStreamsCallback, error => getStreamsCallback(new List<string>()));
+        }
+
+        /// <summary>
+        /// Gets streams for given url, and reports a failed request separately from a publishing
+        /// point with no streams.
+        /// </summary>
+        /// <remarks>
+        /// A failed request calls only the failure callback. Exceptions thrown by the streams
+        /// callback itself are not reported as failures, and neither is a bad
+        /// <see cref="EndPoint"/>, which is thrown directly from this method.
+        /// </remarks>
+        /// <param name="url">The URL.</param>
+        /// <param name="getStreamsCallback">Method to handle the streams of a successful request.</param>
+        /// <param name="getStreamsFailedCallback">Method to handle the error of a failed request.</param>
+        public void GetStreams(
+            string url,
+            Action<List<string>> getStreamsCallback,
+            Action<Exception> getStreamsFailedCallback)
         {
             LiveStreamingServiceClient client = CreateClient();
 
@@ -48,9 +80,9 @@
                 if (e.Error != null)
                 {
                     client.Abort();
-                    // A failed call produces an empty list, so the callback sees the same thing as
-                    // a publishing point with no streams.
-                    getStreamsCallback(new List<string>());
+                    // The streams callback is not called from here, so a failed request is never
+                    // mistaken for a publishing point with no streams.
+                    getStreamsFailedCallback(e.Error);
                     return;
                 }
 
@@ -67,7 +99,9 @@
                 catch (Exception)
                 {
                     // The faulted client is aborted, and the exception from the callback is then
-                    // rethrown unchanged.
+                    // rethrown unchanged. It does not go to the failure callback, because the
+                    // streams callback may already have run and one request must not be reported
+                    // as both successful and failed.
                     client.Abort();
                     throw;
                 }
